Nothing outside the navigation service can tell whether a navigation is queued or still running. The only signal is the task handed to whoever made the request, so a screen cannot disable its buttons or show a busy state while another part of the app navigates. Expose a bindable busy state that covers waiting and running requests, with change notifications, and leave how requests are run unchanged.

Both `Navigate` overloads hand the work over and return `request.CompletionSource.Task`. The generic one runs `ProcessNavigation` inline when `RootPage` is default and otherwise writes a delegate to `navigationRequestsQueue`; the non-generic one always writes to the queue. Nothing in either path records that a request was accepted or has finished, so only the holder of that task learns anything. Any other observer, such as a page that wants to grey out a button, has nothing to bind to.

The information belongs at the point where a request is accepted. Flipping a flag around each delegate as the queue is drained would be simpler, but it would miss requests still waiting and would blink off and on between two queued ones. A plain boolean also fails when an inline request overlaps a queued one, since the first to finish would clear it for both. So I keep a count, `pendingNavigations`, raise it in `TrackNavigation` before the delegate is handed over, and lower it in a `finally` once the delegate ends. `IsNavigating` is simply whether that count is above zero.

Take a push and then a pop requested before the push ends, with a root page present. Today both delegates go into the queue and no state changes anywhere. With the counter, the push moves it from 0 to 1 and raises a notification, the pop moves it to 2 silently, the end of the push brings it to 1 silently, and the end of the pop brings it to 0 and raises the second notification. An observer sees one busy stretch. For a first push with no root page, the inline branch goes 0 to 1, runs, and returns to 0 before `Navigate` returns its task.

Callers and the processing side may be on different threads, so the count goes through `Interlocked` and is read with `Volatile.Read`. Notifications can then arrive on either thread, but a handler reads the current value, so a late one does not leave a stale answer. The `finally` matters because an exception escaping the delegate must not leave the service busy forever; the exception itself still propagates. I call `TrackNavigation` only after the `RootPage` check, so a failure there does not touch the count. One subtlety deserves a comment: the request's completion task is probably completed inside `ProcessNavigation`, so code awaiting it may resume while `IsNavigating` is still true.

`NavigationService` passes only the extra actions to the base constructor and starts processing there, and that keeps working. It also calls `ProcessPopToRootNavigation(null)` directly, which does not go through `Navigate` and so is not counted. Consumers holding only `INavigationService` will probably need the property added there later. Tests should pin exactly two notifications for overlapping requests, a true value while a request is only queued, and a return to false after a delegate that throws.

@@ -56,6 +56,18 @@
         private readonly object previousRequestLock = new object();
         private object previousRequest;
 
+        /// <summary>
+        /// Requests accepted by Navigate that have not finished yet, whether waiting or running.
+        /// </summary>
+        private int pendingNavigations;
+
+        /// <summary>
+        /// True while any request passed to Navigate is waiting or running. Change notifications may
+        /// arrive on any thread, and the value can still be true for a moment after a request's
+        /// completion task has finished.
+        /// </summary>
+        public bool IsNavigating => Volatile.Read(ref pendingNavigations) > 0;
+
         protected ILogger Logger { get; }
         protected INavigationExtraActions ExtraActions { get; }
 
@@ -112,11 +124,11 @@
         {
             if (RootPage.IsDefault())
             {
-                await ProcessNavigation(request);
+                await TrackNavigation(() => ProcessNavigation(request))();
             }
             else
             {
-                await navigationRequestsQueue.Writer.WriteAsync(() => ProcessNavigation(request));
+                await navigationRequestsQueue.Writer.WriteAsync(TrackNavigation(() => ProcessNavigation(request)));
             }
             return request.CompletionSource.Task;
         }
@@ -124,8 +136,36 @@
         public async Task<Task> Navigate(INavigationRequest request)
         {
             // Non-generic requests are always queued, even when no root page exists.
-            await navigationRequestsQueue.Writer.WriteAsync(() => ProcessNavigation(request));
+            await navigationRequestsQueue.Writer.WriteAsync(TrackNavigation(() => ProcessNavigation(request)));
             return request.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Counts the navigation as pending right away and returns a wrapper that runs it and
+        /// uncounts it at the end, even on failure. The wrapper has to be run exactly once.
+        /// </summary>
+        private Func<Task> TrackNavigation(Func<Task> navigation)
+        {
+            // Only the steps 0 -> 1 and 1 -> 0 change IsNavigating, so only they notify.
+            if (Interlocked.Increment(ref pendingNavigations) == 1)
+            {
+                this.RaisePropertyChanged(nameof(IsNavigating));
+            }
+
+            return async () =>
+            {
+                try
+                {
+                    await navigation();
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref pendingNavigations) == 0)
+                    {
+                        this.RaisePropertyChanged(nameof(IsNavigating));
+                    }
+                }
+            };
         }
 
         private async Task ProcessNavigation(INavigationRequest request)
